The date and time expressions built for report fields write each numeric part without a leading zero, so five past nine and three seconds comes out as 9:5:3 and the second of January 2020 as 2020-1-2. Such columns do not line up, and they sort wrongly when treated as text. Reports should be able to ask for two-digit months, days, hours, minutes and seconds. This must be opt-in and off by default, so that every report that does not ask for it keeps exactly the expressions it gets today, in both calendar settings.

The date and time cases put their text together from database functions. The time case emits HOUR, MINUTE and Second of the field joined by colons, the Gregorian date case emits YEAR, MONTH and DAY joined by hyphens, and the date case that goes through GREGORIANTOSHAMSI appends the same three clock functions after the converted date. Each of those functions gives a number, and joining a number to text with & carries no padding. That is the whole cause: nothing in the expression ever asks for a second digit.

The effect is uneven output. A value at 09:05:03 reads 9:5:3, while one at 14:25:30 reads 14:25:30, so a column changes width from row to row. As text the order breaks as well: 2020-10-1 comes before 2020-2-1, because the character 1 is less than 2. The Shamsi date pieces in the first case do not suffer in the same way, since they are cut from a converted string by fixed positions and lengths; only the clock that follows them does.

I do not want to pad everywhere at once. Existing reports may be laid out around the present text, or may compare it, and a silent change in every one of them is a poor trade. So padding becomes a switch on the object, false to start with. Report forms such as the daily activity and item activity ones create their own GeneralReportFields and hold it in PFields, so a form can set the switch once after construction and every date or time field it then asks for follows suit.

The alternative the code suggests is another argument on GetFieldStatament, next to P1, N1 and B1. I decide against it. Those arguments already say little about their purpose, the short overload passes fixed values for all three, and a further flag would have to be repeated at each call for what is really one choice per report. A property leaves both signatures alone, so a call like the one asking for "CashOut" with a currency and a rate still compiles and never meets the new code, as it uses case 0.

For the padding itself I build each part in one small private method that takes the function name and the field. With the switch off it returns just the function call. With it on it puts an IIF in front that yields "0" when the part is below 10 and an empty string otherwise. A FORMAT call with a two-digit mask would be shorter, but I would have to check how the database treats such a mask on a number, whereas a comparison and a joined literal leave little to interpret.

Take code 3 and the field BillDate. At present the result is [BillDate]=HOUR([BillDate]) & ":" & MINUTE([BillDate]) & ":" & Second([BillDate]), and with the switch off it stays that, character for character. With it on, the hour becomes IIF(HOUR([BillDate]) < 10, "0", "") & HOUR([BillDate]), and the other two parts take the same form, so 09:05:03 is written 09:05:03 instead of 9:5:3. For code 2 in the Gregorian setting, 2020-1-2 becomes 2020-01-02.

Some edges matter. Zero is below 10, so midnight gives 00:00:00, and 10 itself gets no extra zero. The year is left alone, as it already has four digits for any realistic date. The parentheses around Second in the first case stay, so the padded form sits inside them. The branch of that case that returns the bare field has no parts to pad and does not change. An empty date probably fails the comparison and gains no zero, but that has to be checked against the database.

A test should pin the strings with the switch off for codes 1, 2 and 3 under both values of DateInShamsi, since that is the promise to existing reports. With it on, it should check that month, day, hour, minute and second each carry the comparison while YEAR does not. Running the padded expressions on values with parts of 0, 9 and 10 would cover the boundary.

@@ -15,6 +15,26 @@
 {
 	public class GeneralReportFields
 	{
+
+		bool padDateParts = false;
+
+		//When true, month, day, hour, minute and second are written with
+		//two digits (09:05:03), otherwise as plain numbers (9:5:3)
+		public bool PadDateParts
+		{
+			get { return padDateParts; }
+			set { padDateParts = value; }
+		}
+
+		//Expression for one part of the date in Src, Part is the database function
+		string GetDatePart(string Part, string Src)
+		{
+			string PartValue = Part + "([" + Src + "])";
+			if (!padDateParts)
+				return PartValue;
+
+			return "IIF(" + PartValue + " < 10, \"0\", \"\") & " + PartValue;
+		}
 
 		public string GetFieldStatament(int Fw, string Src)
 		{
@@ -44,9 +64,9 @@
 							+ "] & \" \" & LEFT(GREGORIANTOSHAMSI([" + Src
 							+ "]),4) & \"-\" & MID(GREGORIANTOSHAMSI([" + Src
 							+ "]),5,2) & \"-\" & MID(GREGORIANTOSHAMSI([" + Src
-							+ "]),7,2) & \" \" & HOUR([" + Src
-							+ "]) & \":\" & MINUTE([" + Src
-							+ "]) & \":\" & (Second([" + Src + "]))";
+							+ "]),7,2) & \" \" & " + GetDatePart("HOUR", Src)
+							+ " & \":\" & " + GetDatePart("MINUTE", Src)
+							+ " & \":\" & (" + GetDatePart("Second", Src) + ")";
 					}
 					
 					return "[" + Src + "]=[" + Src + "]";
@@ -61,18 +81,19 @@
 					
 					return "[" + Src + "]=[" + Src
 						+ "] & \" \" & YEAR([" + Src
-						+ "]) & \"-\" & MONTH([" + Src
-						+ "]) & \"-\" & DAY([" + Src + "])";
+						+ "]) & \"-\" & " + GetDatePart("MONTH", Src)
+						+ " & \"-\" & " + GetDatePart("DAY", Src);
 				case 3:
 					//time
 					if (DatabaseProperties.GeneralProperties.GetBoolean("DateInShamsi")) {
-						return "[" + Src + "]=HOUR([" + Src
-							+ "]) & \":\" & MINUTE([" + Src
-							+ "]) & \":\" & Second([" + Src + "])";
+						return "[" + Src + "]=" + GetDatePart("HOUR", Src)
+							+ " & \":\" & " + GetDatePart("MINUTE", Src)
+							+ " & \":\" & " + GetDatePart("Second", Src);
 					}
 					
-					return "[" + Src + "]=HOUR([" + Src
-						+ "]) & \":\" & MINUTE([" + Src + "]) & \":\" & Second([" + Src + "])";
+					return "[" + Src + "]=" + GetDatePart("HOUR", Src)
+						+ " & \":\" & " + GetDatePart("MINUTE", Src)
+						+ " & \":\" & " + GetDatePart("Second", Src);
 				case 4:
 					//Calculated date
 					if (DatabaseProperties.GeneralProperties.GetBoolean("DateInShamsi")) {
